The start-up and shutdown ordering test uses steps that finish instantly, so a manager that releases a dependent step before its dependency has finished could still pass. The test should reliably fail in that case, in both directions, because real devices take time.

The summary of the ordering test promises that each step runs once the resources it depends on are there. Yet the registered actions only put an entry in the log and return. When work takes no time, having started and having finished are practically the same moment, so the log cannot tell a manager that waits for completion from one that merely starts steps in the right sequence. Shutdown has the same blind spot, since the stop actions are equally instant.

I want the steps that others wait for to take a moment before they log. On the way up those are camera and coordinates, because coordinates needs R.DevCamera and video needs both. On the way down the dependents go first, so video and coordinates are the slow ones. The start of video and the stop of camera can stay immediate: each is the last to log in its direction, and an immediate entry is what exposes a step that jumps the queue. The pause has to come before the log entry, otherwise the entry would still mark the start of the work.

Suppose a manager launches all start actions together. With the present lines the three entries land almost at once, and "+camera", "+coordinates", "+video" is a possible outcome that looks right. With a 50 ms pause ahead of "+camera" and "+coordinates", "+video" arrives first and the order is plainly wrong. A manager that does wait gives "+camera", "+coordinates", "+video" as before, only about 100 ms later.

I prefer slowing this graph to writing a second test with a graph of its own, since the dependencies and the entry texts are already what I need. Gates that the test opens by hand would be stricter, but they need more machinery and could hang if an action ran on the calling thread. The cost is roughly 100 ms in each direction, which the polling in WaitFor probably absorbs easily; its limit is worth checking against that. The summary should also say that the steps take time, so nobody later simplifies the pauses away.

@@ -19,18 +19,28 @@
         }
 
         /// <summary>
+        /// Logs the entry only after a pause, so that a step which does not wait for this one overtakes it.
+        /// </summary>
+        private static void EnqueueLate(ConcurrentQueue<string> log, string entry)
+        {
+            Thread.Sleep(50);
+            log.Enqueue(entry);
+        }
+
+        /// <summary>
         /// Start-up: each step runs once the resources it depends on are there, and shutdown runs
-        /// the steps the other way round.
+        /// the steps the other way round. The steps that others wait for take their time, so being
+        /// started is not enough: they have to be finished.
         /// </summary>
         [Test]
         public void StepsStartAfterTheirDependenciesAndShutDownInReverse()
         {
             var log = new ConcurrentQueue<string>();
             var manager = new InitializationManager(null);
-            manager.Register("video", R.VideoPipeline, R.DevCamera | R.CoordinateSystems, () => log.Enqueue("+video"), () => log.Enqueue("-video"));
+            manager.Register("video", R.VideoPipeline, R.DevCamera | R.CoordinateSystems, () => log.Enqueue("+video"), () => EnqueueLate(log, "-video"));
             manager.Register("_internal_wpf", R.WPF, R.None, () => { }, () => { });
-            manager.Register("camera", R.DevCamera, R.WPF, () => log.Enqueue("+camera"), () => log.Enqueue("-camera"));
-            manager.Register("coordinates", R.CoordinateSystems, R.DevCamera, () => log.Enqueue("+coordinates"), () => log.Enqueue("-coordinates"));
+            manager.Register("camera", R.DevCamera, R.WPF, () => EnqueueLate(log, "+camera"), () => log.Enqueue("-camera"));
+            manager.Register("coordinates", R.CoordinateSystems, R.DevCamera, () => EnqueueLate(log, "+coordinates"), () => EnqueueLate(log, "-coordinates"));
 
             manager.BeginInitialize();
             Assert.That(WaitFor(() => manager.IsInitialized(R.VideoPipeline)), Is.True);
